Clearing the performer's name and leaving the field keeps an empty name on the performer, although performers are picked by name. A name field left empty or holding only spaces should return to its previous name, and listeners should receive that name too.

The callback on PerformerNameField passes evt.newValue to OnPerformerName whatever it contains, and the listener writes that string straight into the edited performer's name. If someone deletes "Singer" and clicks elsewhere, the last value raised is "" and nothing follows it. The same holds for a name of three spaces. SelectPerformerDrop identifies performers by name, so a blank one is hard to find and pick again. Whether applying the changes rejects a blank name later still has to be checked, but the field should not settle on one in any case.

Refusing blank values inside the change callback looks simpler, but it goes wrong. Deleting "Singer" one character at a time raises "Singe" and so on down to "S", then "". Dropping only the last would leave the performer called "S" while the field looks empty. An empty field is also a normal step on the way to a new name, so the right moment to judge it is when focus leaves. I remember the name on FocusInEvent and check on FocusOutEvent. Assigning through value rather than SetValueWithoutNotify matters, because the existing callback then raises OnPerformerName with the restored name.

With "Singer" in the field, clearing it and leaving now ends with "Singer" both in the field and at the listeners. Changing it to "Dancer" and leaving keeps "Dancer"; a later visit that clears it returns to "Dancer", not "Singer". Blank values are still raised while the user is typing, as they are today.

Initialize can load another performer while the field has focus, so it has to refresh the remembered name as well; otherwise clearing the field could bring back the previous performer's name. If the remembered name is itself blank, there is nothing useful to restore and the field is left alone. A test should pin down the cleared field, the field with only spaces, an ordinary rename, and a load during focus, checking the last name raised in each case where the user edits.

@@ -43,6 +43,9 @@
     public TextField PerformerNameField { get; private set; }
     public DropdownField SelectPerformerDrop { get; private set; }
 
+    // The name to return to when the name field is left blank.
+    private string nameBeforeEdit;
+
     private Button ApplyChangesBtn;
     private Button RemovePerformerBtn;
     private Button ResetBtn;
@@ -109,6 +112,19 @@
             OnPerformerName?.Invoke(evt.newValue);
         });
 
+        PerformerNameField.RegisterCallback<FocusInEvent>(evt =>
+        {
+            nameBeforeEdit = PerformerNameField.value;
+        });
+
+        // The field may be blank while the user types, but not once it is left. Assigning value
+        // raises OnPerformerName, so listeners get the restored name as well.
+        PerformerNameField.RegisterCallback<FocusOutEvent>(evt =>
+        {
+            if (string.IsNullOrWhiteSpace(PerformerNameField.value) && !string.IsNullOrWhiteSpace(nameBeforeEdit))
+                PerformerNameField.value = nameBeforeEdit;
+        });
+
         SelectPerformerDrop = WPerformerContainer.Q<DropdownField>("select-performer-drop");
         SelectPerformerDrop.RegisterValueChangedCallback(evt =>
         {
@@ -203,6 +219,8 @@
         // OnPerformerName or OnSelectPerformerDrop back to listeners.
         PerformerNameField.SetValueWithoutNotify(data.name);
         SelectPerformerDrop.SetValueWithoutNotify(data.name);
+        // The name field may already have focus, so the previous performer's name is replaced here.
+        nameBeforeEdit = data.name;
 
         PerformerWindow.Set(data);
 
